When a booth has no local service code and fetching one from the server fails, the operator always reads the same sentence, whatever went wrong. A timeout, an HTTP error and an unusable answer need different follow-up. The Dutch message should briefly say which of these happened, including the HTTP status. Failures we do not recognise should keep today's wording, and the cause strings themselves must not change.

The information is already there and gets dropped at the last step. Failed carries a detail, and NotConfiguredCause places it after "verifier_unavailable:", so a failed refresh with detail "http_503" becomes "verifier_unavailable:http_503". CauseText then only checks that the cause starts with that prefix and returns one fixed sentence. The operator cannot tell a server that answers with an error from one that does not answer at all, although the first calls for a look at the server and the second more likely for a look at the network.

I keep the cause format as it is and read the detail back inside CauseText. Passing the typed refresh to CauseText would avoid the string handling, but callers hand it a bare cause string, and "not_linked" arrives that way too without being one of the NotConfiguredCause results. Since the prefix now also has to be cut off, not just tested, I want it in one constant shared by the composing and the reading side, so the two cannot drift apart.

The details worth naming are the ones the program uses: "verifier_contract" and the "http_" form with a status code are passed to Failed by the booth window, and "timeout" is the example documented on Failed itself. Whether the timeout path really passes exactly that word still has to be checked; if it passes something else, the operator simply keeps the general sentence. I do not want to print an unknown detail raw, because it is an internal token and would mean little in a Dutch sentence.

With "verifier_unavailable:http_503", the present code gives "Servicecode kon niet van de server worden opgehaald; er is nog geen lokale kopie." The new code gives "Servicecode kon niet van de server worden opgehaald (HTTP-fout 503); er is nog geen lokale kopie." With "verifier_unavailable:unknown", which is what a null detail turns into, both give the first sentence. A bare "http_" with nothing behind it also falls back to that sentence, since "HTTP-fout" without a code would look broken. The comparisons stay ordinal, like the prefix check. The arms for "not_set" and "not_linked" and the final fallback about an unusable local code keep their texts.

A test should pin the full sentence for a timeout, a contract failure and one HTTP status, and go through Failed and NotConfiguredCause instead of a handwritten cause, so that the shared prefix is covered as well. It should also pin the unchanged sentence for an unrecognised detail, for a null detail and for the bare "http_", and assert that NotConfiguredCause still returns "verifier_unavailable:timeout" literally. Anything that compares the displayed sentence exactly would notice the new wording, so code that needs to branch should use the cause and not the text. The comment on Failed also has to say that the detail now influences the wording.

@@ -64,9 +64,13 @@
     /// </summary>
     public static readonly ServicePinRefresh ServerNotSet = new("not_set", null);
 
+    private const string UnavailablePrefix = "verifier_unavailable:";
+    private const string HttpDetailPrefix = "http_";
+
     /// <summary>
     /// Failed("timeout") yields the cause "verifier_unavailable:timeout". CauseText matches it by
-    /// that prefix, and a null detail becomes "unknown".
+    /// that prefix, and a null detail becomes "unknown". The details "timeout", "verifier_contract"
+    /// and "http_" plus a status code get their own wording; any other detail gets the general text.
     /// </summary>
     public static ServicePinRefresh Failed(string detail) => new("failed", detail);
 
@@ -78,7 +82,7 @@
         => refresh.Kind switch
         {
             "not_set" => "not_set",
-            "failed" => "verifier_unavailable:" + (refresh.Detail ?? "unknown"),
+            "failed" => UnavailablePrefix + (refresh.Detail ?? "unknown"),
             _ => "verifier_missing",
         };
 
@@ -92,8 +96,28 @@
     {
         "not_set" => "Er is nog geen servicecode ingesteld voor deze booth.",
         "not_linked" => "Deze booth is niet gekoppeld; servicecode niet beschikbaar.",
-        _ when cause is not null && cause.StartsWith("verifier_unavailable:", StringComparison.Ordinal)
-            => "Servicecode kon niet van de server worden opgehaald; er is nog geen lokale kopie.",
+        _ when cause is not null && cause.StartsWith(UnavailablePrefix, StringComparison.Ordinal)
+            => UnavailableText(cause[UnavailablePrefix.Length..]),
         _ => "Servicecode op deze computer is onbruikbaar en kon niet worden ververst.",
     };
+
+    /// <summary>
+    /// Wording for a failed refresh. An unrecognised detail is never shown raw to the operator.
+    /// </summary>
+    private static string UnavailableText(string detail)
+    {
+        string? reason = detail switch
+        {
+            "timeout" => "de server antwoordde niet op tijd",
+            "verifier_contract" => "de server gaf een ongeldig antwoord",
+            _ when detail.Length > HttpDetailPrefix.Length &&
+                   detail.StartsWith(HttpDetailPrefix, StringComparison.Ordinal)
+                => "HTTP-fout " + detail[HttpDetailPrefix.Length..],
+            _ => null,
+        };
+
+        return reason is null
+            ? "Servicecode kon niet van de server worden opgehaald; er is nog geen lokale kopie."
+            : $"Servicecode kon niet van de server worden opgehaald ({reason}); er is nog geen lokale kopie.";
+    }
 }
